Taking a snapshot while the live preview is running is unsafe. The capture loop reads the camera continuously on a background thread, and CaptureSingleFrame reads the same device again from the caller's thread. Two threads can end up calling Read on one capture object at once. The snapshot can also take a frame the preview never shows, and a stop can release the device while a snapshot is using it.

A snapshot taken during preview should return the frame the preview just delivered. The device should only ever be read by one caller at a time. When the camera is not running, the behaviour and the error message should stay as they are today.

Right now the helper owns one VideoCapture. StartCamera opens it and starts a background thread running CaptureLoop. That thread calls capture.Read into a reused Mat about every 33 ms, converts each non-empty frame to a Bitmap and raises OnFrameCaptured. CaptureSingleFrame checks that capture is open, then calls capture.Read into its own Mat on whatever thread called it. Nothing coordinates the two. The face recognition form starts the camera, subscribes to OnFrameCaptured and presumably grabs a still to recognise while the preview runs, which is exactly when both readers are active.

Calling Read on one VideoCapture from two threads at the same moment is not something OpenCV promises to handle. At best the two calls take turns pulling frames from the driver. The snapshot then gets a frame the preview handler never saw, and the preview skips one. At worst the backend state is touched concurrently. There is also a shutdown gap. StopCamera waits for the loop thread with Join, but it then calls Release and Dispose on capture with no regard for a CaptureSingleFrame that may be halfway through its own Read on another thread.

The fix I want is for the loop to be the only thing that reads the device while it runs. Each time it gets a non-empty frame it keeps a copy in a new private field, latestFrame. CaptureSingleFrame hands out a Bitmap made from that copy instead of reading again. A single private lock object, frameLock, guards capture and latestFrame. The loop's Read and copy happen inside it, the snapshot's work happens inside it, and StopCamera's release of the device and disposal of the copy happen inside it. With that, no two readers overlap and shutdown cannot pull the device out from under a snapshot.

One alternative is to have CaptureSingleFrame just take the lock and keep calling Read itself. That removes the concurrency, but it still steals a frame from the preview. It also makes the still differ from what the user was looking at when they pressed the button, and for a recognition screen the frame on screen is the one that matters. Another option is to cache the Bitmap the loop already builds. But that Bitmap is given to the handler, and the helper deliberately keeps no reference and never disposes it. Holding it too would make its lifetime ambiguous. So I copy the Mat with CopyTo into a Mat the helper owns, and convert on demand. BitmapConverter.ToBitmap produces an independent Bitmap, so every caller still gets a fresh object it can dispose.

The loop keeps its reused local frame, and the Bitmap for the event is built outside the lock from that local Mat, which only the loop thread touches. The lock is held only for Read and the copy, so a waiting snapshot is delayed by one read at most. I keep the existing null and IsOpened checks before the lock. capture is only set to null by StopCamera after Join has returned, so the loop can never find it null mid-iteration once it has passed those checks. latestFrame is created lazily with ??= the first time a frame arrives. CopyTo reallocates it if the frame size ever changes.

The snapshot's null and IsOpened check moves inside the lock with the same exception text, so a concurrent StopCamera cannot slip in between the check and the use. If the loop is running and a copy exists, that copy is converted and returned. If the loop is running but has not delivered its first frame yet, the snapshot falls back to a direct Read. This is safe now because it happens under the same lock the loop uses. When the camera is open but not running, which happens while StopCamera waits for the loop to exit, the direct read also applies. An empty result still yields null as before.

StopCamera keeps its order: clear isRunning, sleep, Join. Only then does it take the lock to release and dispose capture and to dispose and clear latestFrame. Taking the lock after Join cannot deadlock with the loop, because the loop has already exited. The existing warning about calling StopCamera from a handler remains true and unchanged. Clearing latestFrame means a later StartCamera never serves a stale picture from the previous session. After a stop, capture is null, so a snapshot throws the same "Camera not active" exception it throws today.

Two examples. Suppose the preview is running and the form asks for a snapshot 10 ms after the loop delivered frame N. Under the present lines the caller's Read runs while the loop sleeps. It pulls frame N+1 from the driver, and the loop's next Read gets N+2, so the preview never shows N+1. Under the new lines the snapshot returns a Bitmap of frame N, the one just shown, and the loop's next Read gets N+1 as normal. Now suppose nobody called StartCamera, or StopCamera has run. capture is null, and under both versions CaptureSingleFrame throws the same exception.

Callers see one behavioural difference. A snapshot during preview is now the most recent preview frame rather than a new read, so it can be up to roughly one loop cycle old. For a still of what is on screen, that is the intended result. Signatures, the event, the exception texts and the Start/Stop sequence the form uses are all unchanged.

A test with a stub or real camera should check three things. Repeated CaptureSingleFrame calls while the loop runs return images equal to the last frame raised through OnFrameCaptured. Calling CaptureSingleFrame concurrently with StopCamera either returns a bitmap or throws the "not active" exception, never an object-disposed error. And after StopCamera followed by StartCamera, the first snapshot does not come from the previous session.

@@ -13,6 +13,14 @@
         private VideoCapture capture;
         private Thread cameraThread;
         private volatile bool isRunning;
+
+        // Guards every use of capture and latestFrame so the loop, snapshots and shutdown never
+        // touch the device at the same time.
+        private readonly object frameLock = new object();
+
+        // Copy of the last non-empty frame the loop read; snapshots are served from it while the
+        // loop runs.
+        private Mat latestFrame;
 
         // Frame captured event
         public event Action<Bitmap> OnFrameCaptured;
@@ -44,8 +52,21 @@
                 if (capture == null) break;
                 if (!capture.IsOpened()) break;
 
-                capture.Read(frame);
-                if (!frame.Empty())
+                bool grabbed;
+                lock (frameLock)
+                {
+                    capture.Read(frame);
+                    grabbed = !frame.Empty();
+                    if (grabbed)
+                    {
+                        // Keep a private copy: frame is reused on the next read, latestFrame is
+                        // only replaced here.
+                        latestFrame ??= new Mat();
+                        frame.CopyTo(latestFrame);
+                    }
+                }
+
+                if (grabbed)
                 {
                     Bitmap bmp = BitmapConverter.ToBitmap(frame);
                     // Handlers run on the capture thread and get a new Bitmap for each frame. UI
@@ -58,15 +79,24 @@
             }
         }
 
-        // Capture current frame as Bitmap
+        // Capture current frame as Bitmap. While the capture loop runs this is a copy of the
+        // frame it last delivered, so the device is never read from two threads at once.
         public Bitmap CaptureSingleFrame()
         {
-            if (capture == null || !capture.IsOpened())
-                throw new Exception("❌ Camera not active!");
+            lock (frameLock)
+            {
+                if (capture == null || !capture.IsOpened())
+                    throw new Exception("❌ Camera not active!");
 
-            using var frame = new Mat();
-            capture.Read(frame);
-            return frame.Empty() ? null : BitmapConverter.ToBitmap(frame);
+                if (isRunning && latestFrame != null && !latestFrame.Empty())
+                    return BitmapConverter.ToBitmap(latestFrame);
+
+                // No frame from the loop yet (or loop not running): read directly, still under
+                // the lock so it cannot overlap the loop's own read.
+                using var frame = new Mat();
+                capture.Read(frame);
+                return frame.Empty() ? null : BitmapConverter.ToBitmap(frame);
+            }
         }
 
         // Stop Camera
@@ -80,11 +110,19 @@
             if (cameraThread != null && cameraThread.IsAlive)
                 cameraThread.Join(); // wait for thread to finish
 
-            if (capture != null)
+            // The loop has exited, so taking the lock here only waits for a snapshot in progress.
+            lock (frameLock)
             {
-                capture.Release();
-                capture.Dispose();
-                capture = null;
+                if (capture != null)
+                {
+                    capture.Release();
+                    capture.Dispose();
+                    capture = null;
+                }
+
+                // Drop the cached frame so a later start never serves a picture from this session.
+                latestFrame?.Dispose();
+                latestFrame = null;
             }
         }
     }
